When one of the forms on the settings page is rejected, the page comes back incomplete or misleading. The sections the user did not submit lose their stored values. A failed proxy or database-update save can hide a newly typed password behind the placeholder, and resubmitting then sends the old stored password. An unparseable update time is silently dropped while the auto install/update flags are saved and reported as a success.

Every rejection should show the whole page with the real stored values, the user's own entries for that section, and an error explaining why the save did not happen.

The Manage action builds one ManageSettings model from three sources: the package auto install/update settings, the proxy settings and the database update settings. The page is then posted back in pieces. BasicSettings, ProxySettings and DatabaseUpdateSettings each bind a ManageSettings, but each one only deals with its own group of fields. So the page probably holds three separate forms, and each form posts only its own inputs.

Every failure path except the invalid-ModelState case in BasicSettings, which redirects, re-renders with View("Manage", settings), where settings is the posted model. That model carries only the section that was posted. After a rejected proxy save, AutoUpdate, AutoInstall, the update time and the database username probably come back as defaults rather than stored values. After a rejected database save, the proxy section probably renders empty. The page then shows a state that does not exist anywhere, and the user may save the wrong thing from it next.

The placeholder handling also has two faults, both in the failure paths. In ProxySettings, before SaveProxySettings is called, originalProxySettings.ProxyPassword is overwritten with settings.ProxyPassword whenever credentials are in use. The failure branch then compares settings.ProxyPassword with that overwritten value. The comparison is always true, so a password the user has just typed is replaced by "************". On resubmit, the placeholder check at the top swaps it for the stored password and the new password is lost. DatabaseUpdateSettings has the same fault: originalDatabaseUpdateSettings.DatabaseUpdatePassword is assigned from settings before the failure branch compares the two. Separately, the "unchanged" branch of ProxySettings masks whenever the two passwords are equal, even when both are null, so a proxy with no stored password shows a placeholder.

BasicSettings has a third fault. If compoundTime is present but does not parse, or is out of range, the block simply does nothing. AutoUpdate and AutoInstall are still saved, and the user gets "Package auto install/update settings saved." while their time is discarded. With compoundTime "25:00" and AutoUpdate checked today, the stored hour and minutes stay as they were, the flags are written, and the redirect carries the success message. In addition, when ModelState is invalid, the action redirects to Manage without saving and without any message. Whatever the binder rejected is never shown.

The root cause of the first fault is that only Manage knows how to build the full model. So I lift that construction into a private BuildManageSettings method, and Manage becomes a one-line call to it. Each action then gets a small redisplay helper. The helper builds the full model from storage and overlays only the fields of the section that was posted. Basic overlays AutoUpdate, AutoInstall and the hour and minutes. Proxy overlays the use-proxy flag, server, port, credentials flag, username and password. Database overlays username and password. The untouched sections then show exactly what Manage would show.

I considered patching the missing fields onto settings inside each failure branch. That spreads the same field list across six return statements and would drift the first time ManageSettings gains a field. Building from storage in one place and overlaying one section is the shape Manage already has. The cost is one extra read of the three settings sources on failure paths, which are rare. On the proxy paths that follow UpdateDefaultWebProxy, the read returns the stored settings, which is what should be displayed anyway.

For the placeholder, each action captures the stored password into a local before anything mutates the settings object. ProxySettings keeps it as storedProxyPassword, read straight after ProxySettings() is fetched. DatabaseUpdateSettings keeps storedDatabaseUpdatePassword. A static MaskIfStored helper returns the placeholder only when the posted password is non-empty and equal to the stored one, and otherwise returns it unchanged. This rule is the one the CanAccessSimsCloud branch already uses, and it is the one that matches how Manage masks the proxy password. The database comparison that decides whether anything changed also uses the captured value, so it no longer depends on the order of assignments. The placeholder literal, repeated many times, becomes a single MaskedPassword constant, and Manage uses it too.

Take stored proxy password "old", credentials in use, the user types "new", and SaveProxySettings reports an error. Today the failure branch compares "new" with the overwritten originalProxySettings.ProxyPassword, also "new", and shows the placeholder. With the change, "new" is compared with the captured "old", so the field keeps "new". In the unchanged case, where the user resubmits the placeholder, it is swapped for "old", MaskIfStored sees "old" equal to "old", and the placeholder comes back as before. If nothing is stored and nothing is posted, the field now stays empty instead of showing a placeholder.

On the early ModelState-invalid returns, nothing has been read yet, so the helpers are passed null for the stored password. If the user submitted the placeholder untouched, MaskIfStored compares it with null and returns it unchanged, which is what is displayed today.

For BasicSettings, an unparseable or out-of-range time now adds a model error keyed on compoundTime, with a message saying the time must lie between 00:00 and 23:59. The action no longer saves the flags when ModelState is invalid. It re-renders through the basic redisplay helper instead of redirecting, so binder errors and the new time error are both shown. Before redisplay, settings.UpdatesAtHour and UpdatesAtMinutes are filled from result, which holds either the parsed time or the stored one. The posted model probably carries no time fields of its own, because the form sends compoundTime. With "25:00", the new outcome is no save, no success message, a visible error, and the stored time and other sections intact. A valid "06:30" behaves exactly as before. An empty compoundTime still leaves the time untouched and saves the flags.

Callers keep working. The five action signatures are unchanged, so the T4MVC-derived controller's overrides still compile and behave the same. Manage is still virtual and still returns the same model. The success messages, the redirects on success, the LogInfo calls and the UpdateDefaultWebProxy restores stay where they are. The "ProxySettingsErrorKey" model error is still added. The comment about undoing the placeholder in the unchanged proxy branch goes away along with the code it described.

One interaction to keep in mind is that HTML helpers prefer ModelState attempted values over model values for posted keys. The posted section will therefore still show what the user typed, and the overlay mainly matters for the sections that were not posted. That is the intended split. Password inputs probably do not echo attempted values, which is why the overlaid ProxyPassword and DatabaseUpdatePassword values matter for the placeholder.

Tests should pin down the following. A rejected database save still shows the stored AutoUpdate flag and proxy server name in the returned model. A rejected proxy save with a freshly typed password returns that password rather than the placeholder. An unchanged proxy submission with the placeholder gets the placeholder back. A proxy with no stored password shows no placeholder. compoundTime "24:00" or "ab:cd" produces a model error, leaves SavePackageAutoInstallAndUpdateSettings uncalled, and returns the Manage view rather than a redirect. "23:59" saves hour 23 and minutes 59 and redirects.

@@ -17,6 +17,8 @@
     {
         private readonly ISubServiceManager _subServiceManager;
 
+        private const string MaskedPassword = "************";
+
         public SettingsController(ISubServiceManager subServiceManager)
         {
             Condition.Requires(subServiceManager, nameof(subServiceManager)).IsNotNull();
@@ -25,6 +27,11 @@
         }
 
         public virtual ActionResult Manage()
+        {
+            return View(BuildManageSettings());
+        }
+
+        private ManageSettings BuildManageSettings()
         {
             var result = _subServiceManager.PackageAutoInstallAndUpdateSettings();
             var proxySettings = _subServiceManager.ProxySettings();
@@ -38,13 +45,13 @@
                 ProxyServerName = proxySettings.ProxyServerName,
                 ProxyPort = proxySettings.ProxyPort,
                 ProxyUsername = proxySettings.ProxyUsername,
-                ProxyPassword = string.IsNullOrEmpty(proxySettings.ProxyPassword) ? proxySettings.ProxyPassword : "************",
+                ProxyPassword = string.IsNullOrEmpty(proxySettings.ProxyPassword) ? proxySettings.ProxyPassword : MaskedPassword,
                 UseProxySettings = !string.IsNullOrEmpty(proxySettings.ProxyServerName),
                 UseProxyCredentials = !string.IsNullOrEmpty(proxySettings.ProxyUsername),
                 DatabaseUpdateUsername = dbSettings.DatabaseUpdateUsername,
-                DatabaseUpdatePassword = string.IsNullOrEmpty(dbSettings.DatabaseUpdateUsername) ? string.Empty : "************",
+                DatabaseUpdatePassword = string.IsNullOrEmpty(dbSettings.DatabaseUpdateUsername) ? string.Empty : MaskedPassword,
             };
-            return View(model);
+            return model;
         }
 
         [HttpPost]
@@ -68,26 +75,34 @@
                     result.UpdatesAtHour = updateHour;
                     result.UpdatesAtMinutes = updateMinutes;
                 }
+                else
+                {
+                    ModelState.AddModelError(nameof(compoundTime), "The update time must be a valid time between 00:00 and 23:59.");
+                }
             }
             result.AutoUpdate = settings.AutoUpdate;
             result.AutoInstall = settings.AutoInstall;
-            if (ModelState.IsValid)
-            {
-                var validResult = _subServiceManager.SavePackageAutoInstallAndUpdateSettings(result);
-                if (validResult.IsValid)
-                {
-                    ViewBag.Success = true;
-                    TempData.Add("SuccessMessage", "Package auto install/update settings saved.");
-                }
-                else
-                {
-                    foreach (var error in validResult.Errors)
-                    {
-                        ModelState.AddModelError(string.Empty, error.Message);
-                    }
-
-                    return View("Manage", settings);
-                }
+            settings.UpdatesAtHour = result.UpdatesAtHour;
+            settings.UpdatesAtMinutes = result.UpdatesAtMinutes;
+            if (!ModelState.IsValid)
+            {
+                return RedisplayBasicSettings(settings);
+            }
+
+            var validResult = _subServiceManager.SavePackageAutoInstallAndUpdateSettings(result);
+            if (validResult.IsValid)
+            {
+                ViewBag.Success = true;
+                TempData.Add("SuccessMessage", "Package auto install/update settings saved.");
+            }
+            else
+            {
+                foreach (var error in validResult.Errors)
+                {
+                    ModelState.AddModelError(string.Empty, error.Message);
+                }
+
+                return RedisplayBasicSettings(settings);
             }
             return RedirectToAction(MVC.Settings.Manage());
         }
@@ -97,25 +112,20 @@
         {
             if (!ModelState.IsValid)
             {
-                return View("Manage", settings);
+                return RedisplayProxySettings(settings, null);
             }
             var originalProxySettings = _subServiceManager.ProxySettings();
-
-            if (settings.ProxyPassword == "************")
-            {
-                settings.ProxyPassword = originalProxySettings.ProxyPassword;
+            var storedProxyPassword = originalProxySettings.ProxyPassword;
+
+            if (settings.ProxyPassword == MaskedPassword)
+            {
+                settings.ProxyPassword = storedProxyPassword;
             }
 
             // check if any of the proxy setting fields are changed
             if (!HasProxySettingsChanged(settings, originalProxySettings))
             {
-                // undo that change for display in the front-end
-                if (settings.ProxyPassword == originalProxySettings.ProxyPassword)
-                {
-                    settings.ProxyPassword = "************";
-                }
-
-                return View("Manage", settings);
+                return RedisplayProxySettings(settings, storedProxyPassword);
             }
 
             if (!CanAccessSimsCloud(settings))
@@ -124,13 +134,7 @@
                 _subServiceManager.UpdateDefaultWebProxy(originalProxySettings);
                 ModelState.AddModelError("ProxySettingsErrorKey", string.Empty);
 
-                // undo the proxy password setting above for display in the front-end
-                if (!string.IsNullOrEmpty(settings.ProxyPassword) && settings.ProxyPassword == originalProxySettings.ProxyPassword)
-                {
-                    settings.ProxyPassword = "************";
-                }
-
-                return View("Manage", settings);
+                return RedisplayProxySettings(settings, storedProxyPassword);
             }
 
             originalProxySettings.UseProxySettings = settings.UseProxySettings;
@@ -176,12 +180,7 @@
                 // set back to the stored settings if the save failed
                 _subServiceManager.UpdateDefaultWebProxy(_subServiceManager.ProxySettings());
 
-                if (settings.ProxyPassword == originalProxySettings.ProxyPassword)
-                {
-                    settings.ProxyPassword = "************";
-                }
-
-                return View("Manage", settings);
+                return RedisplayProxySettings(settings, storedProxyPassword);
             }
 
             _subServiceManager.LogInfo("Proxy Settings saved.");
@@ -193,17 +192,18 @@
         {
             if (!ModelState.IsValid)
             {
-                return View("Manage", settings);
+                return RedisplayDatabaseUpdateSettings(settings, null);
             }
 
             var originalDatabaseUpdateSettings = _subServiceManager.GetDatabaseUpdateSettings();
-            if (settings.DatabaseUpdatePassword == "************")
-            {
-                settings.DatabaseUpdatePassword = originalDatabaseUpdateSettings.DatabaseUpdatePassword;
+            var storedDatabaseUpdatePassword = originalDatabaseUpdateSettings.DatabaseUpdatePassword;
+            if (settings.DatabaseUpdatePassword == MaskedPassword)
+            {
+                settings.DatabaseUpdatePassword = storedDatabaseUpdatePassword;
             }
 
             if (settings.DatabaseUpdateUsername != originalDatabaseUpdateSettings.DatabaseUpdateUsername
-                || settings.DatabaseUpdatePassword != originalDatabaseUpdateSettings.DatabaseUpdatePassword)
+                || settings.DatabaseUpdatePassword != storedDatabaseUpdatePassword)
             {
                 originalDatabaseUpdateSettings.DatabaseUpdateUsername = settings.DatabaseUpdateUsername;
                 originalDatabaseUpdateSettings.DatabaseUpdatePassword = settings.DatabaseUpdatePassword;
@@ -221,24 +221,14 @@
                         ModelState.AddModelError(string.Empty, error.Message);
                     }
 
-                    if (settings.DatabaseUpdatePassword == originalDatabaseUpdateSettings.DatabaseUpdatePassword)
-                    {
-                        settings.DatabaseUpdatePassword = "************";
-                    }
-
-                    return View("Manage", settings);
+                    return RedisplayDatabaseUpdateSettings(settings, storedDatabaseUpdatePassword);
                 }
 
                 _subServiceManager.LogInfo("Database update settings saved.");
                 return RedirectToAction(MVC.Settings.Manage());
             }
 
-            if (settings.DatabaseUpdatePassword == originalDatabaseUpdateSettings.DatabaseUpdatePassword)
-            {
-                settings.DatabaseUpdatePassword = "************";
-            }
-
-            return View("Manage", settings);
+            return RedisplayDatabaseUpdateSettings(settings, storedDatabaseUpdatePassword);
         }
 
         [HttpPost, OutputCache(Duration = 0, NoStore = true, VaryByParam = "*")]
@@ -270,6 +260,46 @@
             }
 
             return true;
+        }
+
+        private ActionResult RedisplayBasicSettings(ManageSettings settings)
+        {
+            var model = BuildManageSettings();
+            model.AutoUpdate = settings.AutoUpdate;
+            model.AutoInstall = settings.AutoInstall;
+            model.UpdatesAtHour = settings.UpdatesAtHour;
+            model.UpdatesAtMinutes = settings.UpdatesAtMinutes;
+            return View("Manage", model);
+        }
+
+        private ActionResult RedisplayProxySettings(ManageSettings settings, string storedProxyPassword)
+        {
+            var model = BuildManageSettings();
+            model.UseProxySettings = settings.UseProxySettings;
+            model.ProxyServerName = settings.ProxyServerName;
+            model.ProxyPort = settings.ProxyPort;
+            model.UseProxyCredentials = settings.UseProxyCredentials;
+            model.ProxyUsername = settings.ProxyUsername;
+            model.ProxyPassword = MaskIfStored(settings.ProxyPassword, storedProxyPassword);
+            return View("Manage", model);
+        }
+
+        private ActionResult RedisplayDatabaseUpdateSettings(ManageSettings settings, string storedDatabaseUpdatePassword)
+        {
+            var model = BuildManageSettings();
+            model.DatabaseUpdateUsername = settings.DatabaseUpdateUsername;
+            model.DatabaseUpdatePassword = MaskIfStored(settings.DatabaseUpdatePassword, storedDatabaseUpdatePassword);
+            return View("Manage", model);
+        }
+
+        private static string MaskIfStored(string password, string storedPassword)
+        {
+            if (!string.IsNullOrEmpty(password) && password == storedPassword)
+            {
+                return MaskedPassword;
+            }
+
+            return password;
         }
 
         private bool CanAccessSimsCloud(ManageSettings settings)
